Several screen checks in the level tests can pass without the right screen showing. The two main-scene cases of the after-run button test pass an empty expected text, which every screen contains. The golden-wall test's "no victory" check requires the title and the rewarded money together, so a victory screen with the wrong money would still pass as "no victory". Crash, time-out, restart and exit are never shown to clear the screens that should not be there. Each of these checks should fail when the wrong screen shows, without loosening any existing check.

The helper `Shows(lines)` returns `Screen.Contains(lines + "\n")`. The added newline anchors the end of the expected text to the end of a line, which is what its summary says. It also means the helper has one degenerate input. `Shows("")` becomes `Screen.Contains("\n")`, which is true for any screen that has a line break. Every screen in these tests has at least a scene line followed by more lines, so the assertion is always true.

`AfterARunTheButtonsLeadOn` passes exactly that. The `VictoryExit` and `GameOverExit` rows give `""` as `shown`, and the method ends with `Assert.True(Shows(shown), Screen)`. For those two rows, the only real check is `Assert.StartsWith(scene + "\n", Screen)`. If the exit loaded the main scene but the victory or game-over panel stayed on screen, both rows would still pass. So the rows look like they check what is shown afterwards, but they do not.

I do not want to replace the empty string with a made-up line from the main scene. The only thing these tests show about that scene is that its screen starts with "scene: MainScene" and that it has `Level1` and `Level25` objects that take `OnButtonPress`. The text of those lines is never checked anywhere, and guessing it would turn a vacuous check into a wrong one. What the test does know for certain is which screen the button sat on. The victory buttons sit under "VictoryTitle: LEVEL COMPLETE" and the game-over exit sits under "GameOverTitle: GAME OVER". After the tap, that title must be gone in every row, including the two that change to scene 2 and restart scene 1.

So I am adding a fourth parameter, `gone`, to the theory. `shown` becomes `null` in the two main-scene rows. The method first asserts that `gone` is shown before the tap, which proves the run really reached that screen. It then asserts `gone` is absent afterwards, and checks `shown` only when it is not null. A null skip is better than special-casing the empty string inside `Shows`. Changing `Shows` would alter a helper that every other test relies on. Null in an `InlineData` string slot is ordinary for xUnit and reads as "nothing to check". I am also adding a sentence to the `Shows` summary saying that an empty text matches any screen. That is the property the old rows fell into, and it is worth stating where the next person will look.

Here is the `VictoryExit` row under the present lines. After `win` and "tap VictoryExit Click", "wait 2", the screen starts "scene: MainScene\n". `Shows("")` is true whatever follows, so the row passes even if "VictoryTitle: LEVEL COMPLETE" is still on screen. Under the new lines the same leftover title makes `Assert.False(Shows(gone))` fail. A clean exit passes. For the `NextLevelButton` row, the level-2 goal text is still required, and the victory title must now also be gone.

The golden-wall theory has a quieter version of the same weakness. It asserts `Assert.Equal(goalsMet, Shows("VictoryTitle: LEVEL COMPLETE\nVictoryMoney: $" + (score + 300)))`. When `goalsMet` is true, this pins the title and the rewarded money together, which is good. When it is false, it only says that this exact two-line text is absent. Suppose the wall wrongly brought up the victory screen without the reward, showing "VictoryMoney: $" followed by the bare score. The combined text would not match, `Shows` would return false, and the "no victory" half of the theory would pass. The separate `LevelReward` and `NextLevelButton` checks would probably catch that, but only if the broken screen also dropped those lines.

The fix is to check the title on its own for both values of `goalsMet`, and to keep the title-plus-money check for the won case only. The won case therefore loses nothing: the combined assertion still runs, now as `Assert.True` inside an `if`. For the lost case, the two lines together can be more specific about what the wall is supposed to do. The crash theory in this file already pins the game-over block as "GameOverTitle: GAME OVER\nBestScore: level not completed\nGameOverMoney: $" followed by the score. The unmet-goals wall ends the run as GAME OVER with only the score paid, so the same block should show with the same score. Asserting it ties the wall's game over to the crash's game over. I am also checking the game state: `GameStateManager.gameState == GameStateManager.GameState.GAME_OVER` must equal `!goalsMet`. The money assertion already pays only the score in the lost case, and the title check alone cannot tell a GAME OVER panel from a state that never ended.

The crash theory proves the game-over block and the pay but never says the victory side is absent. A broken-rider or upside-down crash that somehow also counted as a win would show both screens and still pass. Asserting that "VictoryTitle: LEVEL COMPLETE" and "NextLevelButton: NEXT LEVEL" are not shown closes that gap. The data supports it: the test already asserts `level.isComplete` is false, so there is no reason for either line to appear.

`TimeLimitEndsTheRun` is similar. It checks the GAME OVER title and "TimeLeft: 0.0". A time-out on an idle bike with no cash earned should not bring up the victory title, so I am adding that negative check there too. I am not asserting the game-over money block in that test. Its score after 61 idle seconds is probably zero, but nothing in the test pins it, and I would rather not rest an assertion on it.

The pause test restarts and exits from the pause menu. It checks "TimeLeft: 59.0" and the PLAY state after the restart, and the scene line after the exit. It never says the pause screen has closed. A restart that reloaded the level with "PauseTitle: PAUSED" still showing would pass, and so would an exit to the main scene that carried the pause panel along. Both new `Assert.False(Shows("PauseTitle: PAUSED"), Screen)` lines pass `Screen` as the message, as the positive checks do, so a failure shows what was actually on screen. The comment before the restart block needs to mention the closed pause screen so it matches the assertions.

I considered making `Shows` anchor the start of a line as well, by prepending a newline. That would be a broader fix to substring matching. However, the score assertion is `Shows("Score: $162")`, and the object holding the score is found as "MoneyScore". The score line may well carry a prefix before "Score:", so anchoring the start could break a correct check. The helper's summary also only promises end-of-line matching. I am leaving the helper's behaviour as it is and fixing the callers whose checks are empty or too lenient.

None of the new checks loosens an old one. The won golden-wall case runs its original assertion unchanged. The lost case replaces "this combined text is absent" with "the title is absent", which is strictly stronger. The after-run rows that had real `shown` texts keep them verbatim. Test names, the shared `enter`, `win` and `crash` scripts, and every other helper stay as they are.

One edge case is the `gone` check before the tap in `AfterARunTheButtonsLeadOn`. It makes the test depend on the victory or game-over screen being up three seconds after `win` or `crash`. The golden-wall and crash tests already rely on that same timing, so it adds no new fragility. It also means a run that never reached the expected screen fails at that point rather than at the tap, which gives a clearer message.

@@ -24,7 +24,8 @@
 	}
 	/// <summary>
 	/// The added newline means the text must end a line, so "Score: $16" would not match a screen
-	/// showing "Score: $162".
+	/// showing "Score: $162". An empty text would match any screen, so no check passes one; a
+	/// case with nothing known to show passes null and checks only what must be gone.
 	/// </summary>
 	static bool Shows(string lines) { return Screen.Contains(lines + "\n"); }
 	static int Score { get { return Host.Find("MoneyScore").GetComponent<MoneyScore>().pointsEarned; } }
@@ -119,6 +120,7 @@
 		Assert.Equal(GameStateManager.GameState.GAME_OVER, GameStateManager.gameState);
 		Assert.True(Shows("TimeLeft: 0.0"), Screen);
 		Assert.True(Shows("GameOverTitle: GAME OVER"), Screen);
+		Assert.False(Shows("VictoryTitle: LEVEL COMPLETE"), Screen);
 	}
 
 	[Theory]
@@ -135,6 +137,9 @@
 		// and the level records one play and that score.
 		Assert.True(Shows("GameOverTitle: GAME OVER\nBestScore: level not completed\nGameOverMoney: $" + score), Screen);
 		Assert.True(Shows("PlaysToUnlockNextLevel: 2"), Screen);
+		// Nothing of the victory screen shows beside it.
+		Assert.False(Shows("VictoryTitle: LEVEL COMPLETE"), Screen);
+		Assert.False(Shows("NextLevelButton: NEXT LEVEL"), Screen);
 		Assert.Equal(1000 + score, GameManager.money);
 		GameManager.LevelData level = GameManager.GetLevelData(1);
 		Assert.Equal(1, level.plays);
@@ -152,11 +157,18 @@
 		Ride(goalsMet ? win : win.Skip(4).ToArray());
 		int score = Score;
 		// A completed level pays its $300 reward on top of the score, unlocks level 2 and offers
-		// the next level; otherwise the wall gives GAME OVER and only the score is paid.
-		Assert.Equal(goalsMet, Shows("VictoryTitle: LEVEL COMPLETE\nVictoryMoney: $" + (score + 300)));
+		// the next level; otherwise the wall gives GAME OVER and only the score is paid. Each
+		// screen is told by its title alone, so a victory screen with the wrong money cannot pass
+		// for no victory screen at all.
+		Assert.Equal(goalsMet, Shows("VictoryTitle: LEVEL COMPLETE"));
 		Assert.Equal(goalsMet, Shows("LevelReward: $300"));
 		Assert.Equal(goalsMet, Shows("NextLevelButton: NEXT LEVEL"));
 		Assert.Equal(!goalsMet, Shows("GameOverTitle: GAME OVER"));
+		Assert.Equal(!goalsMet, GameStateManager.gameState == GameStateManager.GameState.GAME_OVER);
+		if (goalsMet)
+			Assert.True(Shows("VictoryTitle: LEVEL COMPLETE\nVictoryMoney: $" + (score + 300)), Screen);
+		else
+			Assert.True(Shows("GameOverTitle: GAME OVER\nBestScore: level not completed\nGameOverMoney: $" + score), Screen);
 		Assert.Equal(goalsMet, GameManager.GetLevelData(1).isComplete);
 		Assert.Equal(goalsMet ? 2 : 1, GameManager.GetMaxLevelUnlocked());
 		Assert.Equal(1000 + score + (goalsMet ? 300 : 0), GameManager.money);
@@ -194,25 +206,33 @@
 		Assert.False(Shows("PauseTitle: PAUSED"));
 		Assert.True(Bike.position.x > x + 3);
 		Run("tap PauseButton Click", "wait 0.5", "tap PauseRestart Click", "wait 1");
-		// Restart replays the level from full time: a second after it 59.0 remain and play is on.
+		// Restart replays the level from full time: a second after it 59.0 remain, play is on and
+		// the pause screen is gone, as it is after the exit too.
 		Assert.True(Shows("TimeLeft: 59.0"), Screen);
 		Assert.Equal(GameStateManager.GameState.PLAY, GameStateManager.gameState);
+		Assert.False(Shows("PauseTitle: PAUSED"), Screen);
 		Run("tap PauseButton Click", "wait 0.5", "tap PauseExit Click", "wait 1");
 		Assert.StartsWith("scene: MainScene", Screen);
-	}
-
-	[Theory]
-	[InlineData("NextLevelButton", "scene: 2", "LevelTitle: LEVEL 2\nGoalTimeLimit: 60.0s\nGoalFrontFlips: x1")]
-	[InlineData("VictoryRestart", "scene: 1", "ControlsText: LEAN BACK  LEAN FORWARD  BRAKE  GAS")]
-	[InlineData("VictoryExit", "scene: MainScene", "")]
-	[InlineData("GameOverExit", "scene: MainScene", "")]
-	public void AfterARunTheButtonsLeadOn(string button, string scene, string shown)
-	{
-		// The game-over buttons need a crash, the victory buttons a win.
+		Assert.False(Shows("PauseTitle: PAUSED"), Screen);
+	}
+
+	[Theory]
+	[InlineData("NextLevelButton", "scene: 2", "LevelTitle: LEVEL 2\nGoalTimeLimit: 60.0s\nGoalFrontFlips: x1", "VictoryTitle: LEVEL COMPLETE")]
+	[InlineData("VictoryRestart", "scene: 1", "ControlsText: LEAN BACK  LEAN FORWARD  BRAKE  GAS", "VictoryTitle: LEVEL COMPLETE")]
+	[InlineData("VictoryExit", "scene: MainScene", null, "VictoryTitle: LEVEL COMPLETE")]
+	[InlineData("GameOverExit", "scene: MainScene", null, "GameOverTitle: GAME OVER")]
+	public void AfterARunTheButtonsLeadOn(string button, string scene, string shown, string gone)
+	{
+		// The game-over buttons need a crash, the victory buttons a win. Each button leaves the
+		// screen it sits on; the main scene's lines are not checked, so those cases pass null for
+		// shown and check only that the screen left is gone.
 		Ride(button.StartsWith("GameOver") ? crash : win);
+		Assert.True(Shows(gone), Screen);
 		Run("tap " + button + " Click", "wait 2");
 		Assert.StartsWith(scene + "\n", Screen);
-		Assert.True(Shows(shown), Screen);
+		if (shown != null)
+			Assert.True(Shows(shown), Screen);
+		Assert.False(Shows(gone), Screen);
 	}
 
 	[Fact]
